The gzip stream can put a file name and a comment in its header, and it accepts a charset for encoding them, but the code that creates a stream has no way to supply either text. Let that code set and read both, up to the moment the header goes out. A name should be stored without its directory part, and null should mean none. Text that a gzip reader would cut short, or that arrives after the header, should be refused with a clear exception. Streams whose creator sets neither must produce the same header as today.

The header code already knows how to store a name and a comment. It raises flag 16 when the comment has a length and flag 8 when the name has one, and later writes each string followed by a zero byte. The strings live in two private fields, and the constructor beside them takes a stream, a charset name and a sink, but neither text. So the class offers a charset for text that its creator cannot provide. The missing piece is a way in, plus the checks that become necessary once arbitrary text can arrive.

I want two internal properties, FileName and Comment, next to the fields they expose. The class is internal, so internal members reach everyone who can create one. More constructor parameters would also work, but both texts are optional and independent, and the existing constructors would need extra combinations. Properties leave those signatures alone. I know that CompressorStream creates this class with only a target stream, and that call keeps compiling and keeps meaning the same thing.

The gzip format ends each string with a zero byte and stores no length, so a zero inside the text is the main hazard. If the name field held an a, a zero character and a b, the present lines would send 97, 0, 98, 0. A reader would take "a" as the name and then treat 98 and the next zero as whatever comes after it: the comment if flag 16 is set, otherwise the start of the compressed data. The whole archive could become unreadable because of one odd name.

Looking for a zero character in the string is not enough, because the charset is the creator's choice. In a two-byte charset such as little-endian UTF-16, the plain text "ab" encodes to 97, 0, 98, 0, which is the same broken sequence with no zero character in the source. The check therefore has to examine the encoded bytes. In UTF-8 only the zero character itself yields a zero byte, so ordinary names, accented ones included, pass.

I run that check when a property is assigned, not when the header is written. An ArgumentException at the assignment points at the code that supplied the text, and the field keeps its previous value because the check comes before the store. Failing during the header would surface in some later write, far from the cause. The price is that a text is encoded twice, once to check it and once to write it, which is negligible for strings this short.

Timing is the other trap. Once the header has gone out, a new name cannot reach the output, and accepting it silently would leave a property that disagrees with the file. Both setters therefore throw InvalidOperationException when headerWritten is true. That flag is probably raised by the base stream around its call to the header hook; I still have to confirm that it happens with the first write and not only at close, since the refusal depends on it.

For the name, the format expects a bare file name, so the setter keeps only what follows the last slash or backslash. Assigning "docs/report.txt" makes the property read back "report.txt". I look for both separators by hand and do not use the platform's path helper, whose idea of a separator varies with the operating system. A value that ends in a separator leaves nothing, and then no name is stored. Null is treated as empty for both properties. The comment gets no trimming, because a slash in a comment is just text.

Inside the header hook I encode both strings before the magic bytes are sent. Today the encoding happens after the magic, the method, the flags and the time are already out, so an unsupported charset would fail with part of a header written. Encoding first removes that case. It also lets the flags be computed from the very bytes that follow, so a flag and its string cannot disagree.

One detail needs care here. The present lines touch the charset only when a string has a length. If I encoded empty strings as well, a stream with a bad charset name and no text could begin to fail where it now works. The encoding helper therefore returns an empty array for empty text without consulting the charset. For text that is present, it makes the same choice as now between UTF-8 and the named charset.

The two writing blocks are copies that differ only in which field they use, so they collapse into two calls to one helper that sends the bytes and the closing zero. The order must remain name first, then comment, because the format fixes it. With the name "docs/report.txt" and the comment "nightly" in UTF-8, the flags byte becomes 24, and after the 255 byte come the ten bytes of "report.txt", a zero, the seven bytes of "nightly" and a zero. For a stream where nothing is assigned, the same flags and the same bytes go out as before.

Tests should pin that full example byte for byte, apart from the timestamp, and read the result back with an independent gzip reader. They should also cover a name alone, which gives flags 8, and a comment alone, which gives 16. Further cases are null, a name ending in a separator, a zero character, "ab" with a two-byte charset, and an assignment after the first write. After a refused value, the property should still return the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Writes gzip format. The header hook emits the magic bytes, method 8, flags for a non-empty name
  * or comment, and a four-byte timestamp in seconds. It then writes the name and comment strings,
- * each zero-terminated. Write and WriteAsync update a CRC-32 and a byte count over the
+ * each zero-terminated; the creator of the stream can set both until the header is written.
+ * Write and WriteAsync update a CRC-32 and a byte count over the
  * uncompressed input, and WriteTrailer emits both after the compressed data when the base Close
  * runs.
  */
@@ -30,6 +31,24 @@
 		private string fileName = "";
 		private string encoding = "";
 		private Crc32 crc = new Crc32();
+		/// <summary>
+		/// The file name stored in the header, without its directory part; for example,
+		/// "docs/report.txt" becomes "report.txt". Null or empty stores no name.
+		/// </summary>
+		internal string FileName {
+			get { return fileName; }
+			set {
+				string name = value ?? "";
+				fileName = CheckHeaderText(name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1));
+			}
+		}
+		/// <summary>
+		/// The comment stored in the header. Null or empty stores no comment.
+		/// </summary>
+		internal string Comment {
+			get { return comment; }
+			set { comment = CheckHeaderText(value ?? ""); }
+		}
 		internal GZipOutputStream(ContentStream stream, string encoding, IBlockSink2 sink) {
 			InnerStream = new StreamSinkOutput(stream, sink);
 			Encoder = new DeflateWriter(InnerStream);
@@ -40,13 +59,16 @@
 		public GZipOutputStream(ContentStream stream) 		: this(stream, "", null) {
 		}
 		protected internal override void WriteHeader() {
+			// Both strings are encoded first, so a failure here leaves no partial header behind.
+			byte[] nameBytes = EncodeHeaderText(fileName);
+			byte[] commentBytes = EncodeHeaderText(comment);
 			InnerStream.Lj(GzipMagic, 0, 2);
 			InnerStream.wL(8);
 			int flags = 0;
-			if (comment.Length > 0) {
+			if (commentBytes.Length > 0) {
 				flags |= 16;
 			}
-			if (fileName.Length > 0) {
+			if (nameBytes.Length > 0) {
 				flags |= 8;
 			}
 			InnerStream.wL(flags);
@@ -57,28 +79,8 @@
 			// In the gzip layout, these two values fill the extra-flags byte and the OS byte.
 			InnerStream.wL(0);
 			InnerStream.wL(255);
-			if (fileName.Length > 0) {
-				if (StringUtil.IsEmpty(encoding)) {
-					var bytes = StringUtil.EncodeUtf8(fileName);
-					InnerStream.Lj(bytes, 0, bytes.Length);
-				}
-				else {
-					var bytes = StringUtil.ToCharsetBytes(fileName, encoding);
-					InnerStream.Lj(bytes, 0, bytes.Length);
-				}
-				InnerStream.wL(0);
-			}
-			if (comment.Length > 0) {
-				if (StringUtil.IsEmpty(encoding)) {
-					var bytes = StringUtil.EncodeUtf8(comment);
-					InnerStream.Lj(bytes, 0, bytes.Length);
-				}
-				else {
-					var bytes = StringUtil.ToCharsetBytes(comment, encoding);
-					InnerStream.Lj(bytes, 0, bytes.Length);
-				}
-				InnerStream.wL(0);
-			}
+			WriteHeaderText(nameBytes);
+			WriteHeaderText(commentBytes);
 		}
 		public override void Write(byte[] buffer, int offset, int count) {
 			// The base call runs first, so a closed stream throws before the CRC or count changes,
@@ -92,6 +94,26 @@
 			crc.Update(buffer, offset, count);
 			bytesWritten += count;
 		}
+		// The encoded bytes are checked, not the characters, because some charsets produce zero
+		// bytes for ordinary text, and a reader would end the string at the first one.
+		private string CheckHeaderText(string text) {
+			if (headerWritten)
+				throw new InvalidOperationException("The gzip header has already been written.");
+			if (Array.IndexOf(EncodeHeaderText(text), (byte)0) >= 0)
+				throw new ArgumentException("Gzip header text must not contain a zero byte when encoded.");
+			return text;
+		}
+		private byte[] EncodeHeaderText(string text) {
+			if (text.Length == 0)
+				return new byte[0];
+			return StringUtil.IsEmpty(encoding) ? StringUtil.EncodeUtf8(text) : StringUtil.ToCharsetBytes(text, encoding);
+		}
+		private void WriteHeaderText(byte[] bytes) {
+			if (bytes.Length > 0) {
+				InnerStream.Lj(bytes, 0, bytes.Length);
+				InnerStream.wL(0);
+			}
+		}
 		protected internal override void WriteTrailer() {
 			WriteInt((int)(crc.Value() & 0xFFFFFFFFL));
 			// The size is stored modulo 2^32; for example, 4,294,967,297 bytes is stored as 1.
